The scenarios that play formations on their own backdrops photograph the lean and zoom poses but never check the foreground. One that is left over from the previous fight, hidden behind that fight's own units or stuck under lean goes unnoticed unless somebody studies the pictures. The scenarios that swap backdrops do check it, but only while leaning toward the foes. Both kinds should check that the foreground is right for the backdrop and moves opposite ways under the two leans. Swapped backdrops should get a picture of the second lean too. A failing fight should still deliver its pictures, then end the scenario.

The two halves of this harness do not verify the same things. Run swaps backdrops onto one fight and looks hard at the foreground: whether it exists when it should, whether it sorts above the unit sprites, and whether it slides when the camera leans toward the foes. Fights, as the header comment says, checks that each fight is on its formation's own backdrop and shoots four poses. Its pose loop sets the two overrides, waits four frames and takes a screenshot, and nothing in it asserts anything.

That leaves the more interesting case without a check. The comment on BabelFights promises that a fresh fight is checked not to keep the previous fight's picture, but a foreground is a separate layer from the backdrop. If one fight's foreground survives into the next, the backdrop id can be perfectly right while the wrong foreground hangs in front of it. Only a person looking at the screenshots would notice.

Sorting has the same hole. Run compares the foreground's order with the units of the single formation it was given, so its answer holds for that formation's sprites only. A large elite may well use higher sorting orders. If its sprites reach 12 and the foreground is at 12, Run's rule calls that a failure, because the order must be strictly greater. Fights, the only place where that elite meets its own backdrop, says nothing today.

The lean check in Run is also one-sided. It records the foreground's x at rest, applies the negative lean and requires x to grow. Suppose x is 1.200 at rest, 1.350 toward the foes and still 1.200 toward the party, because something clamps one side. The present lines pass, since 1.350 is above 1.200 and the other side is never tried. With the new lines the second comparison asks whether 1.200 is below 1.200, which is false, so the check fails and its detail reads 1.200 -> 1.200.

I want one definition of a correct foreground, used by both scenarios. Copying Run's block into Fights would be quicker, but the sorting rule and its explanation would then live twice and could drift apart. So the block moves into CheckForeground, which takes the stage, the backdrop id and a label for the message. Run passes the id as both, so its existing messages keep their text. Fights passes the formation as the label, which fits the pictures it names after the formation.

The helper has to find the Foreground subfolder, and until now the path is a local in Run. I turn it into a small property, BackdropFolder, that is evaluated on each call. A static field would read Application.streamingAssetsPath during type initialisation, which is a fragile moment to ask Unity for anything, and building a path a few times per run costs nothing that matters here.

For the slide I use two small pieces. ForegroundX returns the current x, or null when there is no foreground. CheckSlide compares the x after the lean with the remembered one. A null rest position means the backdrop has nothing to slide, and CheckSlide returns without a check. That case is already judged by CheckForeground, which fails if a file exists and no foreground does, so skipping the slide hides nothing.

The nullable value also closes a small gap. Today Run falls back to 0 for a missing foreground and tests the slide only if the object it fetched earlier is still alive, so a foreground that disappears during the lean is silently skipped. With the new lines a rest position of 1.200 followed by no foreground at all is a failure that says the foreground is gone. That is stricter than before, and I think it is what the check is for.

In Fights the checks belong inside the pose loop, after the four settling frames and before the screenshot. The rest pose is where CheckForeground runs and the rest position is taken; the two plain leans are then compared with it. The pushed_in pose stays a picture only. It uses a zoom of 1.05, and zooming may move the foreground by itself, so comparing it with a rest position taken at zoom 1 would mix two effects and prove little about lean.

Failure handling needs some care. I do not want to leave the pose loop at the first failed check, because the pictures of a broken fight are exactly the ones somebody wants to see. The loop therefore finishes all four poses, the finally block clears the overrides, and only then does the scenario stop if ctx.Passed is false. Without that stop it would go on to win a fight that has already failed. Run keeps going through its remaining backdrops as it does now. The header comment says that every step stops at once, which is too broad for this, so I reword it.

Run gains a second lean after the first. The existing screenshot with the _lean suffix keeps its name and its pose, and the new one ends in _lean_party. I wait four frames for it rather than three, because the camera swings from one side to the other, and four is what Fights already allows for that same swing. The next backdrop now starts from the positive side instead of the negative one; the distance back to zero is the same, so the three frames there should still do.

One assumption deserves to be stated. The comparison is strict, so a backdrop that has a foreground and a lean of 0 fails in Fights, where such a fight passes these poses today. Run already behaves that way, since x cannot grow when the lean is zero. I take it that every backdrop with a foreground is meant to lean; if one of the formations is deliberately flat, that still has to be checked against its look data. The direction toward the party follows from the existing comments, which call the two leans opposite walls, so a smaller x is the natural expectation.

I keep the sorting query exactly as it is, including the default of 0 when no unit sprite is found and the restriction to the default sorting layer. With units up to 12, an order of 13 passes and 12 fails, in either scenario. The foreground must also be on that same layer, otherwise comparing orders would be meaningless.

These scenarios are tests themselves, so proving them means breaking the look on purpose. Keeping the old foreground when a fight without one begins should fail with the "no foreground" message under the formation's name. Freezing the foreground's position should fail both slide checks, and ignoring only the positive lean should fail just the one toward the party. In each of those cases a Fights scenario should still leave four pictures for the formation that failed and none for the ones after it.

@@ -2,11 +2,14 @@
  * Harness scenarios that start a seeded run, give it a party built through floor 4, enter a fight
  * and photograph its HD-2D backdrop. Run swaps every backdrop file with a given prefix onto one
  * fight in turn. It checks each one's look id, whether its foreground sorts above the unit
- * sprites, and which way the foreground shifts under lean. Fights plays a list of formations one
- * after another, checks each fight is on its formation's own backdrop, and shoots four lean and
- * zoom poses before winning and moving on. Both turn off drift and experimental art first, and
- * clear the static lean and zoom overrides in finally blocks. Every step stops as soon as
- * ctx.Passed turns false.
+ * sprites, and that the foreground shifts one way under the lean toward the foes and the other
+ * way under the lean toward the party. Fights plays a list of formations one after another,
+ * checks each fight is on its formation's own backdrop, makes the same foreground and lean checks
+ * against that fight's own units, and shoots four lean and zoom poses before winning and moving
+ * on. Both turn off drift and experimental art first, and clear the static lean and zoom
+ * overrides in finally blocks. Starting, entering and winning stop as soon as ctx.Passed turns
+ * false. A failed foreground or lean check lets the remaining pictures be taken first: all of
+ * them in Run, those of the same fight in Fights.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +26,10 @@
     const string Seed = "harness-seed-1";
     const string Formation = "shaman_goblin_bats";
 
+    /// Where the backdrop PNGs are; their foregrounds are in its Foreground subfolder.
+    static string BackdropFolder =>
+        Path.Combine(Application.streamingAssetsPath, "Sprites", "Battle", "Backgrounds");
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         // A null filter shows every eden_ backdrop, all in the same fight.
@@ -35,13 +42,14 @@
     }
 
     /// Fights played on their own backdrops, one after the other, so a fresh fight
-    /// is checked not to keep the previous fight's picture.
+    /// is checked not to keep the previous fight's picture or its foreground.
     public static IEnumerator BabelFights(HarnessContext ctx)
     {
         return Fights(ctx, new[] { "firebird", "wyvern", "sandstalker_matriarch", "dread_knight" });
     }
 
-    /// The elites, each on its own backdrop.
+    /// The elites, each on its own backdrop, whose foreground must show in front of
+    /// that elite's own sprites.
     public static IEnumerator Elites(HarnessContext ctx)
     {
         return Fights(ctx, new[] { "storm_eagle", "sting_chameleon", "flame_mammoth", "zu" });
@@ -83,6 +91,8 @@
             try
             {
                 float lean = look.Look.Lean;
+                // Taken in the rest pose, which comes first; both leans are compared with it.
+                float? restX = null;
 
                 // A negative lean turns the party toward the far wall and a positive one toward
                 // the enemy wall. pushed_in keeps the far-wall lean and zooms to 1.05, so it is 5%
@@ -99,6 +109,21 @@
                     Hd2dBattleLook.ZoomOverride = zoom;
                     // Four frames let the look settle on the new lean and zoom before the shot.
                     yield return ctx.Frames(4);
+                    switch (name)
+                    {
+                        case "rest":
+                            CheckForeground(ctx, stage, wants, formation);
+                            restX = ForegroundX(stage);
+                            break;
+                        case "lean_foes":
+                            CheckSlide(ctx, stage, formation, restX, true);
+                            break;
+                        case "lean_party":
+                            CheckSlide(ctx, stage, formation, restX, false);
+                            break;
+                        // pushed_in is only photographed: its zoom may move the foreground too,
+                        // so the rest position says nothing about its lean.
+                    }
                     yield return ctx.Screenshot("bg_" + formation + "_" + name);
                 }
             }
@@ -108,6 +133,10 @@
                 Hd2dBattleLook.ZoomOverride = null;
             }
 
+            // A failed foreground or lean check still gets all four pictures, then ends the
+            // scenario here.
+            if (!ctx.Passed) yield break;
+
             // The last formation is left mid-fight and is neither won nor finished.
             if (formation == formations[formations.Length - 1]) break;
             // Winning and finishing the victory return the run to a state where EnterFormation can
@@ -120,13 +149,65 @@
     }
 
     /// <summary>
-    /// only filters ids when it is not null; the surviving ids are shown in sorted order.
+    /// Checks the foreground of backdrop id against the units now on stage. label opens each
+    /// message.
+    /// </summary>
+    static void CheckForeground(HarnessContext ctx, SpriteBattleStage stage, string id, string label)
+    {
+        var fg = stage.Hd2d.Foreground;
+        // A foreground is a PNG with the same name in the Foreground subfolder.
+        if (!File.Exists(Path.Combine(BackdropFolder, "Foreground", id + ".png")))
+        {
+            // A backdrop without a foreground file must not leave a foreground in place,
+            // for example one from an earlier backdrop or fight.
+            ctx.Check(fg == null, label + ": no foreground (it has none)", null);
+            return;
+        }
+
+        // The layer is in the sort: the foreground shows in front of every unit in the scene.
+        int units = UnityEngine.Object.FindObjectsByType<BattleActor>(FindObjectsSortMode.None)
+            .SelectMany(a => a.GetComponentsInChildren<SpriteRenderer>())
+            .Where(r => r.sortingLayerID == 0).Select(r => r.sortingOrder).DefaultIfEmpty(0).Max();
+        // The foreground's order must be strictly above the highest default-layer unit order.
+        // DefaultIfEmpty(0) makes that 0 when no unit sprite is found. Example: if units reach
+        // 12, an order of 13 passes and 12 fails.
+        ctx.Check(fg != null && fg.sortingLayerID == 0 && fg.sortingOrder > units,
+            label + ": its foreground shows in front of the units",
+            fg == null ? "none" : "order " + fg.sortingOrder + " over " + units);
+    }
+
+    /// The foreground's x position now, or null when the backdrop shows none.
+    static float? ForegroundX(SpriteBattleStage stage)
+    {
+        var fg = stage.Hd2d.Foreground;
+        return fg != null ? fg.transform.position.x : (float?)null;
+    }
+
+    /// <summary>
+    /// Checks that a lean moved the foreground strictly off restX: to a larger x toward the foes,
+    /// to a smaller one toward the party. A null restX means there is nothing to slide.
+    /// </summary>
+    static void CheckSlide(HarnessContext ctx, SpriteBattleStage stage, string label, float? restX, bool towardFoes)
+    {
+        if (restX == null) return;
+        // A foreground that vanished under the lean compares false either way, and so fails.
+        float? x = ForegroundX(stage);
+        ctx.Check(towardFoes ? x > restX : x < restX,
+            label + (towardFoes
+                ? ": leaning toward the foes slides the foreground the other way from the far wall"
+                : ": leaning toward the party slides the foreground the other way from the enemy wall"),
+            x == null ? "the foreground is gone" : string.Format("{0:0.000} -> {1:0.000}", restX, x));
+    }
+
+    /// <summary>
+    /// only filters ids when it is not null; the surviving ids are shown in sorted order. Each id
+    /// gets three pictures: at rest, leaning toward the foes and leaning toward the party.
     /// </summary>
     static IEnumerator Run(HarnessContext ctx, string formation, string[] only, string prefix)
     {
         Hd2dBattleLook.DriftEnabled = false;       // Distance settles and stays still
         ExperimentalArt.SetEnabled(false);
-        string folder = Path.Combine(Application.streamingAssetsPath, "Sprites", "Battle", "Backgrounds");
+        string folder = BackdropFolder;
         var ids = Directory.GetFiles(folder, prefix + "*.png")
             .Select(Path.GetFileNameWithoutExtension)
             .Where(id => only == null || only.Contains(id))
@@ -163,48 +244,28 @@
                 // Three frames after SetBackground, the look should report the id that was just
                 // set.
                 ctx.Check(look.Look != null && look.Look.Id == id, id + ": its own hd2d.json look", look.Look?.Id ?? "none");
-                // A foreground is a PNG with the same name in the Foreground subfolder.
-                bool hasFore = File.Exists(Path.Combine(folder, "Foreground", id + ".png"));
-                var fg = look.Foreground;
-                if (hasFore)
-                {
-                    // The layer is in the sort: the foreground shows in front of every unit in the scene.
-                    int units = UnityEngine.Object.FindObjectsByType<BattleActor>(FindObjectsSortMode.None)
-                        .SelectMany(a => a.GetComponentsInChildren<SpriteRenderer>())
-                        .Where(r => r.sortingLayerID == 0).Select(r => r.sortingOrder).DefaultIfEmpty(0).Max();
-                    // The foreground's order must be strictly above the highest default-layer unit
-                    // order. DefaultIfEmpty(0) makes that 0 when no unit sprite is found. Example:
-                    // if units reach 12, an order of 13 passes and 12 fails.
-                    ctx.Check(fg != null && fg.sortingLayerID == 0 && fg.sortingOrder > units,
-                        id + ": its foreground shows in front of the units",
-                        fg == null ? "none" : "order " + fg.sortingOrder + " over " + units);
-                }
-                else
-                {
-                    // A backdrop without a foreground file must not leave a foreground in place,
-                    // for example one from an earlier id.
-                    ctx.Check(fg == null, id + ": no foreground (it has none)", null);
-                }
+                CheckForeground(ctx, stage, id, id);
 
                 yield return ctx.Screenshot("bg_" + id);
 
                 // Leaning toward the foes moves the foreground the *other* way from the
                 // far wall's box: the camera looks at one wall over the other, which is
                 // the whole point of the offsets.
-                float restX = fg != null ? fg.transform.position.x : 0f;
+                float? restX = ForegroundX(stage);
                 // The negative lean is the pose toward the foes. With no look, 0 means no lean at
                 // all.
-                Hd2dBattleLook.LeanOverride = -(look.Look?.Lean ?? 0f);
+                float lean = look.Look?.Lean ?? 0f;
+                Hd2dBattleLook.LeanOverride = -lean;
                 yield return ctx.Frames(3);
-                if (fg != null)
-                {
-                    // The x position must strictly increase from the rest position taken before
-                    // leaning.
-                    ctx.Check(fg.transform.position.x > restX,
-                        id + ": leaning toward the foes slides the foreground the other way from the far wall",
-                        string.Format("{0:0.000} -> {1:0.000}", restX, fg.transform.position.x));
-                }
+                CheckSlide(ctx, stage, id, restX, true);
                 yield return ctx.Screenshot("bg_" + id + "_lean");
+
+                // The positive lean is the pose toward the party. The camera swings across from
+                // the other side, so it gets the four frames that Fights gives the same swing.
+                Hd2dBattleLook.LeanOverride = lean;
+                yield return ctx.Frames(4);
+                CheckSlide(ctx, stage, id, restX, false);
+                yield return ctx.Screenshot("bg_" + id + "_lean_party");
             }
         }
         finally
